A report keeps its SQL text and its filter values side by side, but nothing connects them. Once the SQL is stored, any filter can be changed and the report goes on handing out the old SQL as if it still fitted, and the filter values that belonged to that SQL are lost. A report should be able to say whether its filters have changed since its SQL was stored, and to go back to the filters that SQL was stored with. An unset filter and an empty one count as the same. Existing properties must keep working as they do today.

The class is a holder for one report's settings. The SQL text sits in `sSQL4Report`, and eight separate string fields, from `sRepFilterProject` to `sRepFilterCustomername`, hold the filter values. Every setter does one thing: it writes its value into its own field. Every getter returns that field. So the SQL and the filters are stored next to each other, but the object knows of no relation between them.

There is a relation, though. The page that uses this class stores a SQL text on the report and also copies its search boxes into the filter properties, so the SQL is probably built from those same values. The moment a filter is written after the SQL, the two halves of the object describe different reports. Nobody reading the object can tell, because both halves look equally valid.

Take a report whose `RepFilterProject` is "Alpha" when `SQL4Report` is set to a query for that project. Then `RepFilterProject` is set to "Beta". Under the present lines `SQL4Report` still returns the query for Alpha, `RepFilterProject` returns "Beta", and the value "Alpha" is gone, because the setter has overwritten the only copy. A caller that wants to know whether the query still fits would have to keep its own copy of eight strings.

What I want is for the report itself to remember which filters its SQL was stored with. That makes two questions answerable: do the current filters still match, and what were the old ones. The natural moment to remember them is the `SQL4Report` setter, since that is the only way the SQL text changes after construction.

The simplest idea would be a boolean that every filter setter raises and the SQL setter lowers. I decide against it for two reasons. It would report a change even when a page writes the same text back into a filter, which is a normal thing for a page to do on each round trip. And it could say that something has changed without being able to give the old values back, which is half of what is wanted.

Eight more string fields for the remembered values would work, but then the SQL setter needs eight assignments, restoring needs eight more, and a filter added later has to be put in each of those lists. A dictionary keyed by filter name would copy easily, but it trades checked member names for string keys that can be mistyped. A small private struct fits better. Assigning a struct copies all its members, so remembering and restoring are each a single assignment, and since the members are immutable strings the copy is truly independent.

So the eight fields move into a private struct `ReportFilters`, and the class holds two of them: `filters` for the current values and `filtersOfSQL` for the values at the time the SQL was last set. The public filter properties keep their names, types and accessors. Their setters write to a member of `filters` and their getters read the same member, so a caller writes and reads exactly the strings it does now. A filter that is never set is still null, because a struct's string members start out as null just as class fields do.

The comparison lives in the struct as `SameAs`, which goes through all eight members. For a single pair I use plain string equality, with one addition: null and empty count as equal. The page assigns `string.Empty` to the project filter in one case, while a filter nobody touches stays null, and both most likely mean that there is no restriction. Without this rule a report whose `RepFilterCustomername` goes from null to an empty text box would be called outdated although nothing in the selection differs. Whitespace and letter case are not smoothed over, since the class does not know how the query treats them.

With that in place the Alpha example comes out differently. Setting the SQL copies the filters, with "Alpha" as the project. Setting the project to "Beta" changes only `filters`, so `IsSQL4ReportOutdated` returns true. Calling `RestoreFiltersOfSQL4Report` copies the remembered set back, `RepFilterProject` returns "Alpha" again and the report is no longer outdated. If the caller instead writes "Alpha" back by hand, the answer also becomes false, because the values are compared and writes are not counted.

A report without SQL needs a decision. While `sSQL4Report` is null there is nothing that could be outdated, so the property returns false however many filters are filled in. Restoring in that state does nothing. The alternative would be to copy back a set of nulls and wipe what the user has entered, which nobody would expect from that call. An empty but non-null SQL text counts as set, because the class does not judge the text.

Setting `SQL4Report` always takes a new copy, even if the text is identical to the one already stored. That is deliberate. Two different filter values can lead to the same query, and a caller that assigns the SQL is saying that it belongs to the filters as they are now. Setting it to null also takes a copy, but that copy stays out of play, since both new members look at the SQL first.

This makes the order of assignments meaningful for the first time. If a caller stores the SQL first and the filters second, the report will be called outdated straight away. I still have to check in which order the page does it before anyone relies on the new answer there. Nothing that exists today depends on it, because the current properties return the same strings in either order, so the risk is limited to new callers. I state the order in the comment on `SQL4Report`.

The restore copies all eight values together. Field, condition and value form one search criterion, and going back with only some of them could pair an old field with a new value. `ReportName` stays outside the struct: it is a title, not something that narrows the selection, so renaming a report should neither make its SQL outdated nor be undone by a restore. The comment at the top gets two sentences on the remembered filters, as it describes what the class holds.

A test should pin down that each of the eight filters, changed alone after the SQL is set, makes the report outdated, since a member forgotten in `SameAs` would otherwise go unnoticed. It should also cover writing the same value again, null against empty in both directions, a new SQL assignment clearing the state, restoring all eight values, and a report without SQL where restoring leaves the entered filters alone. Finally, a round trip through each property guards against two of them being wired to the same member.

@@ -3,6 +3,8 @@
  * SQL text, and filter values for project, entry key, from and to bounds and customer name, plus a
  * field, condition and value triple. All of them are plain strings with no validation or
  * conversion. Apart from ID each has a read-write property, and any field never set stays null.
+ * Setting the SQL text also remembers the filter values of that moment. The report can tell whether
+ * its filters have changed since then, and can go back to the remembered ones.
  */
 namespace MelriRa
 {
@@ -21,14 +23,44 @@
         /// Report SQL kept as text; this class neither checks nor runs it.
         /// </summary>
         private string   sSQL4Report;
-        private string   sRepFilterProject;
-        private string   sRepFilterEntryKey;
-        private string   sRepFilterFrom;
-        private string   sRepFilterTo;
-        private string   sRepFilterField;
-        private string   sRepFilterCondition;
-        private string   sRepFilterValue;
-        private string   sRepFilterCustomername;
+        private ReportFilters filters;
+        /// <summary>
+        /// The filters as they were when SQL4Report was last set.
+        /// </summary>
+        private ReportFilters filtersOfSQL;
+
+        /// <summary>
+        /// One set of filter values. It is a struct, so an assignment copies all of them.
+        /// </summary>
+        private struct ReportFilters
+        {
+            public string sProject;
+            public string sEntryKey;
+            public string sFrom;
+            public string sTo;
+            public string sField;
+            public string sCondition;
+            public string sValue;
+            public string sCustomername;
+
+            public bool SameAs(ReportFilters other)
+            {
+                return SameFilter(this.sProject, other.sProject)
+                    && SameFilter(this.sEntryKey, other.sEntryKey)
+                    && SameFilter(this.sFrom, other.sFrom)
+                    && SameFilter(this.sTo, other.sTo)
+                    && SameFilter(this.sField, other.sField)
+                    && SameFilter(this.sCondition, other.sCondition)
+                    && SameFilter(this.sValue, other.sValue)
+                    && SameFilter(this.sCustomername, other.sCustomername);
+            }
+
+            private static bool SameFilter(string a, string b)
+            {
+                // An unset filter and an empty one both mean "no filter".
+                return a == b || (string.IsNullOrEmpty(a) && string.IsNullOrEmpty(b));
+            }
+        }
 
 public string ID
 {
@@ -51,11 +83,16 @@
 	}
 }
 
+/// <summary>
+/// Setting the SQL also remembers the current filters as the ones it belongs to, so the filters
+/// have to be set first.
+/// </summary>
 public string SQL4Report
 {
 	set
 	{
 		this.sSQL4Report = value;
+		this.filtersOfSQL = this.filters;
 	}
 
 	get
@@ -68,12 +105,12 @@
         {
             set
             {
-                this.sRepFilterProject = value;
-            }
-
-            get
-            {
-                return this.sRepFilterProject;
+                this.filters.sProject = value;
+            }
+
+            get
+            {
+                return this.filters.sProject;
             }
         }
 
@@ -81,12 +118,12 @@
         {
             set
             {
-                this.sRepFilterEntryKey = value;
-            }
-
-            get
-            {
-                return this.sRepFilterEntryKey;
+                this.filters.sEntryKey = value;
+            }
+
+            get
+            {
+                return this.filters.sEntryKey;
             }
         }
 
@@ -94,12 +131,12 @@
         {
             set
             {
-                this.sRepFilterFrom = value;
-            }
-
-            get
-            {
-                return this.sRepFilterFrom;
+                this.filters.sFrom = value;
+            }
+
+            get
+            {
+                return this.filters.sFrom;
             }
         }
 
@@ -107,12 +144,12 @@
         {
             set
             {
-                this.sRepFilterTo = value;
-            }
-
-            get
-            {
-                return this.sRepFilterTo;
+                this.filters.sTo = value;
+            }
+
+            get
+            {
+                return this.filters.sTo;
             }
         }
 
@@ -120,12 +157,12 @@
         {
             set
             {
-                this.sRepFilterField = value;
-            }
-
-            get
-            {
-                return this.sRepFilterField;
+                this.filters.sField = value;
+            }
+
+            get
+            {
+                return this.filters.sField;
             }
         }
 
@@ -133,12 +170,12 @@
         {
             set
             {
-                this.sRepFilterCondition = value;
-            }
-
-            get
-            {
-                return this.sRepFilterCondition;
+                this.filters.sCondition = value;
+            }
+
+            get
+            {
+                return this.filters.sCondition;
             }
         }
 
@@ -146,12 +183,12 @@
         {
             set
             {
-                this.sRepFilterCustomername = value;
-            }
-
-            get
-            {
-                return this.sRepFilterCustomername;
+                this.filters.sCustomername = value;
+            }
+
+            get
+            {
+                return this.filters.sCustomername;
             }
         }
 
@@ -159,12 +196,36 @@
         {
             set
             {
-                this.sRepFilterValue = value;
-            }
-
-            get
-            {
-                return this.sRepFilterValue;
+                this.filters.sValue = value;
+            }
+
+            get
+            {
+                return this.filters.sValue;
+            }
+        }
+
+        /// <summary>
+        /// True if the filters differ from those SQL4Report was set with. Without SQL there is
+        /// nothing to be outdated, so the result is false.
+        /// </summary>
+        public bool IsSQL4ReportOutdated
+        {
+            get
+            {
+                return this.sSQL4Report != null && !this.filters.SameAs(this.filtersOfSQL);
+            }
+        }
+
+        /// <summary>
+        /// Puts all filters back to the values SQL4Report was set with. Without SQL the filters
+        /// stay as they are.
+        /// </summary>
+        public void RestoreFiltersOfSQL4Report()
+        {
+            if (this.sSQL4Report != null)
+            {
+                this.filters = this.filtersOfSQL;
             }
         }
 
